A data range with CollideOnRun set to false should take no vertical room, but it still moves the content after it. When the range finishes, the offset goes back to the range's own top edge instead of the position it was entered at, so following content ends up too low by the range's design Top. Such a range should leave the vertical offset exactly as it found it. Ranges that do push content down must behave as they do now. Please also rework the node's placement code, including header and footer positions and DataRange access, so each rule is stated once.

The node works with an offset that belongs to its parent's coordinate system. OnBeginArrange adds DesignBounds.Left and DesignBounds.Top to that offset and opens a row there. OnEndArrange closes the row and has to translate the offset back, so that whatever is arranged next can apply its own design position in the same way.

When CollideOnRun is true, the translation is right. After PopRow, the offset is the row start plus the tallest item, and subtracting DesignBounds.Bottom gives a value relative to the parent's origin again. A following node whose design Top is 20 below the range's design Bottom then lands 20 below the arranged items. This assumes that the following node adds its own Top, as this class does, which is probably how its siblings work too.

When CollideOnRun is false, the translation is only half done. Y is overwritten with startOffset.Y, and startOffset is recorded after Left and Top have been added. X is translated back by subtracting Left, but Y keeps the range's Top. The two coordinates therefore leave the method relative to different origins, and that is the defect.

Take a range entered at offset (10, 100), with a design Left of 20, Top of 40 and Bottom of 100. The row opens at (30, 140). Suppose the tallest item is 150 high, so that after PopRow the Y is 290. With CollideOnRun true, the present code gives 290 minus 100, which is 190, and a node with a design Top of 120 lands at 310, 20 below the items. With the new code the result is still 190.

Now take the same range with CollideOnRun false. The present code sets Y to 140, so a node designed beside the range with the same Top of 40 lands at 180, although it is drawn level with the range in the design. With the new code Y becomes 100, and that node lands at 140, level with the first row. The error always equals the range's design Top, so a range at Top 0 hides it completely.

The simplest cure would be to keep startOffset and subtract Top from it in the reset. I prefer to record the offset before the shift and restore that value. It says directly what the setting means, namely that the vertical offset is the same after the range as before it, and it avoids adding a Top and subtracting it again in floating point. The field then holds a different position, so I rename it to entryOffset. It is private, so the new name reaches no other class.

I record entryOffset after the call to base.OnBeginArrange, not before it. The present code reads context.Offset at that same point as the base for its shift, and the matching base.OnEndArrange call runs after the offset has been set. If the base class adjusts the offset in either method, which would have to be checked, the nesting stays symmetrical only when this class restores the value it saw between those two calls.

I leave X alone in both cases. It is still the X after PopRow minus DesignBounds.Left. I could restore X from entryOffset as well, but that would rely on PopRow always returning X to the row start, and nothing is wrong with X today. The defect is vertical, so the correction should be vertical too.

The two translations become two small private methods, GetRowStart and GetExitOffset. GetRowStart goes from the parent's origin to the range's corner, and GetExitOffset goes back. Once they sit next to each other, it is easy to see that one must undo the other, which is exactly what the false branch fails to do. I also turn the condition round into a plain if and else, so that Bottom is subtracted only where it matters, instead of being subtracted and then overwritten.

The header and footer follow one rule that is currently written twice. Each copies the arranged bounds, moves the copy vertically and gives it the node's own design height. I put that rule into GetBandBounds, which takes the bounds, the top and the height. With bounds at Y 200 and a header 30 high, the header still gets Y 170 and height 30. With bounds ending at 350, the footer still starts at 350. The helper copies the Rect and sets Y and Height on the copy, as the present code does, so a Rect that rejects those assignments still rejects them in the same way.

I considered letting the helper take the header or footer node itself and also assign Bounds and DesignBounds and call ZQ. That would tie it to the type of HeaderNode and FooterNode and mix a calculation with side effects. Returning a Rect is enough to remove the duplicated rule, and the assignments and the ZQ calls keep their order. I read the header height before DesignBounds is assigned, just as today.

The cast of Item to DataRange is also repeated wherever a setting is read: for CollideOnRun, Margin and ArrangeByX, and again when CreateInstance passes the item on. A private RangeItem property holds the cast once. I keep it as a property that evaluates Item on every read, and I do not store the DataRange in a field, so if Item could ever be replaced on a node, the settings would still come from the current one. CreateInstance passes the same value as before, and the new node records its own entryOffset when it is arranged.

The comments have to change along with the behaviour. The remark in OnBeginArrange that the offset is recorded after the shift, and the one in OnEndArrange that Y returns to where the range began, both describe the old reset. The summary at the top of the class's source says that the offset returns to the start, which is too vague to reveal this mistake, so it should name the Y at which the range was entered. Existing reports that contain a non-colliding range with a non-zero Top will show later content higher up by that Top. This is the intended result, but it is a visible layout change.

A test should arrange a range with a non-zero Top and CollideOnRun false, and check that the Y handed to base.OnEndArrange equals the Y seen on entry, both with tall items and with none. A second case with CollideOnRun true should pin the 190 from my example, so that the ordinary flow cannot drift. Two ranges in sequence, the first non-colliding, would show that the error no longer accumulates. A header and footer check around known bounds would protect the shared rectangle rule.

@@ -1,9 +1,9 @@
 /*
  * Handles a repeating data range. While arranging, it shifts the offset by its design position,
- * opens a row for its items, and afterwards either leaves the offset below the items or returns it
- * to the start when CollideOnRun is false. Its header and footer are placed directly above and
- * below the arranged bounds. The range itself draws nothing; only its children and header or
- * footer render.
+ * opens a row for its items, and afterwards converts the offset back to the parent's origin: below
+ * the items when CollideOnRun is true, or at the Y where the range was entered when it is false.
+ * Its header and footer are placed directly above and below the arranged bounds. The range itself
+ * draws nothing; only its children and header or footer render.
  */
 using IxvoTran.Reporting.Wpf;
 using System.Windows;
@@ -12,7 +12,21 @@
 {
 	internal class DataRangeNode : ItemNode
 	{
-		private Point startOffset;
+		/// <summary>
+		/// The offset at which this range was entered, before its design position is added.
+		/// </summary>
+		private Point entryOffset;
+
+		/// <summary>
+		/// The report item behind this node, which holds the layout settings of the range.
+		/// </summary>
+		private DataRange RangeItem
+		{
+			get
+			{
+				return this.Item as DataRange;
+			}
+		}
 
 		public DataRangeNode(DataRange range, LayoutNode parent) : base(range, parent)
 		{
@@ -30,14 +44,12 @@
 		protected override void OnBeginArrange(ArrangeContext context)
 		{
 			base.OnBeginArrange(context);
-			Point offset = context.Offset;
-			offset.X += base.DesignBounds.Left;
-			offset.Y += base.DesignBounds.Top;
-			context.Offset = offset;
-			// Recorded after the Left/Top shift, so the reset in OnEndArrange returns to this
-			// shifted Y.
-			this.startOffset = context.Offset;
-			context.PushRow(offset);
+			// Recorded before the Left/Top shift, so that OnEndArrange can return to the Y the
+			// parent handed in.
+			this.entryOffset = context.Offset;
+			Point rowStart = this.GetRowStart(this.entryOffset);
+			context.Offset = rowStart;
+			context.PushRow(rowStart);
 		}
 
 		protected override void OnEndArrange(ArrangeContext context)
@@ -45,22 +57,46 @@
 			// Closes the row opened in OnBeginArrange; the offset becomes the row start plus its
 			// tallest item.
 			context.PopRow();
-			Point offset = context.Offset;
-			offset.X -= base.DesignBounds.Left;
-			offset.Y -= base.DesignBounds.Bottom;
-			// When the range may not push following content down, Y returns to where the range
-			// began.
-			if (!(this.Item as DataRange).CollideOnRun)
-			{
-				offset.Y = this.startOffset.Y;
-			}
-			context.Offset = offset;
+			context.Offset = this.GetExitOffset(context.Offset);
 			base.OnEndArrange(context);
 			// The second argument selects the alternate child union in UpdateBounds.
 			this.UpdateBounds(false, true);
 		}
 
 		/// <summary>
+		/// Moves an offset from the parent's origin to the top left corner of this range.
+		/// </summary>
+		private Point GetRowStart(Point origin)
+		{
+			Point rowStart = origin;
+			rowStart.X += base.DesignBounds.Left;
+			rowStart.Y += base.DesignBounds.Top;
+			return rowStart;
+		}
+
+		/// <summary>
+		/// Converts the offset below the items back to the parent's origin.
+		/// Example: a range entered at Y 100 with a design Bottom of 100 and items ending at Y 290
+		/// returns Y 190 when it pushes following content down, and Y 100 when it does not.
+		/// </summary>
+		private Point GetExitOffset(Point rowEnd)
+		{
+			Point exit = rowEnd;
+			exit.X -= base.DesignBounds.Left;
+			if (this.RangeItem.CollideOnRun)
+			{
+				// Following content keeps its design distance to the lower edge of the range.
+				exit.Y -= base.DesignBounds.Bottom;
+			}
+			else
+			{
+				// The range takes no vertical room, so Y is the same as before it.
+				exit.Y = this.entryOffset.Y;
+			}
+			return exit;
+		}
+
+		/// <summary>
 		/// Example: with Bounds at Y 200 and a header 30 high, the header occupies Y 170 to 200.
 		/// The footer starts at Bounds.Bottom with its own design height.
 		/// </summary>
@@ -69,27 +105,36 @@
 			Rect bounds = base.Bounds;
 			if (base.HeaderNode != null)
 			{
-				Rect headerBounds = bounds;
-				headerBounds.Y -= base.HeaderNode.DesignBounds.Height;
-				headerBounds.Height = base.HeaderNode.DesignBounds.Height;
+				double headerHeight = base.HeaderNode.DesignBounds.Height;
+				Rect headerBounds = GetBandBounds(bounds, bounds.Y - headerHeight, headerHeight);
 				base.HeaderNode.Bounds = headerBounds;
 				base.HeaderNode.DesignBounds = headerBounds;
 				base.HeaderNode.ZQ(data);
 			}
 			if (base.FooterNode != null)
 			{
-				Rect footerBounds = bounds;
-				footerBounds.Y = bounds.Bottom;
-				footerBounds.Height = base.FooterNode.DesignBounds.Height;
+				double footerHeight = base.FooterNode.DesignBounds.Height;
+				Rect footerBounds = GetBandBounds(bounds, bounds.Bottom, footerHeight);
 				base.FooterNode.Bounds = footerBounds;
 				base.FooterNode.DesignBounds = footerBounds;
 				base.FooterNode.ZQ(data);
 			}
 		}
 
+		/// <summary>
+		/// A header or footer spans the full width of the range and keeps its own height.
+		/// </summary>
+		private static Rect GetBandBounds(Rect rangeBounds, double top, double height)
+		{
+			Rect band = rangeBounds;
+			band.Y = top;
+			band.Height = height;
+			return band;
+		}
+
 		public override LayoutNode CreateInstance(GEY context, LayoutNode parent)
 		{
-			DataRangeNode instance = new DataRangeNode(this.Item as DataRange, parent);
+			DataRangeNode instance = new DataRangeNode(this.RangeItem, parent);
 			instance.CopyBounds(this);
 			if (base.HeaderNode != null)
 			{
@@ -108,7 +153,7 @@
 		{
 			get
 			{
-				return (this.Item as DataRange).Margin;
+				return this.RangeItem.Margin;
 			}
 		}
 
@@ -139,7 +184,7 @@
 		{
 			get
 			{
-				return (this.Item as DataRange).ArrangeByX;
+				return this.RangeItem.ArrangeByX;
 			}
 		}
 
